The node-to-dataset property pane always leaves the attribute text box editable, even though validation only looks at it when the dataset type is Attribute. For every other type a user can type an attribute name that is silently ignored, and nothing shows that the field does not apply. The attribute box should be editable only while Attribute is the chosen dataset type. It should follow the combo box as the user changes it and be right as soon as an activity is loaded. A missing or unknown selection must count as no dataset type and never as Attribute.

Today the pane decides whether the attribute matters in exactly one place, NodeToDatasetEditor_ActivityValidating. It casts cmbDatasetType.SelectedIndex straight to DatasetType and only checks txtAttribute when that cast gives DatasetType.Attribute. Nothing else in the pane reacts to the dataset type. The attribute box is therefore always live. The form looks the same whether the user picked Attribute or some other type, and an attribute typed under another type is accepted by validation and then ignored. The rule "the attribute only counts for Attribute" already exists in the code. It just is never shown to the user.

The cast itself is fragile. SelectedIndex is -1 when nothing is selected, and any index past the end of the enum also produces a DatasetType value that has no name. The present comment covers the -1 case and notes that it happens to differ from Attribute. It works, but every new reader of the type has to repeat that reasoning. Once a second place needs the type, which the enabling logic does, duplicating the cast would duplicate that reasoning too. So I want a single private SelectedDatasetType property of type DatasetType?. It returns null when the index is negative or when Enum.IsDefined says the index names no DatasetType member. Otherwise it returns the cast value. This needs `using System;` for Enum. Passing an int to Enum.IsDefined is fine as long as DatasetType has the default int underlying type, which it very probably does, because the existing cast from SelectedIndex already assumes it. The dependence on item order stays, and I keep that remark in the property's summary. A test already ties cmbDatasetType to DatasetType, probably to pin down that ordering.

On top of that property, a small UpdateAttributeField method sets txtAttribute.IsEnabled to whether SelectedDatasetType equals DatasetType.Attribute. The comparison is between a nullable and a constant, so null compares unequal and no null check is needed. Two events call the method. The first is ActivityChanged, so a freshly loaded activity shows the right state. The second is the combo box's SelectionChanged, so the box follows the user's choice live. I attach SelectionChanged in the constructor after InitializeComponent, next to the other handlers, so both cmbDatasetType and txtAttribute already exist when it fires. I name the event-args type with its full name, System.Windows.Controls.SelectionChangedEventArgs, rather than importing System.Windows.Controls. That namespace could clash with the plugin's own WPF controls namespace, which the file already imports.

One alternative is to bind IsEnabled in XAML with a converter from the selected index. That spreads the rule across markup and a converter class, while the validation half stays in code. Keeping both halves on the same SelectedDatasetType property means the enabled state and the validation can never disagree. Another alternative is to hide the attribute box instead of disabling it. Disabling is less jarring, keeps the layout stable, and leaves the value visible.

I deliberately do not clear txtAttribute when the type moves away from Attribute. The text stays in the box, and probably in the binder through the two-way binding, so switching back restores it. Clearing it would change what is saved with the activity, and the task does not ask for that. Validation keeps the same order as before: XPath first, then attribute only for Attribute, then dataset name, then the session control. Its result stays the same for every selection. The only difference is that it reads SelectedDatasetType instead of a local cast.

Concrete cases. With SelectedIndex equal to -1, the present code casts to (DatasetType)(-1). That is not Attribute, so the attribute check is skipped, and the text box is enabled regardless. Under the new code SelectedDatasetType is null, the attribute check is still skipped, and txtAttribute.IsEnabled is false. With the Attribute item selected and an empty attribute box, both old and new validation fail on R.ErrorXmlMissingAttribute, and the box is now enabled. With an index beyond the last enum member, the old cast yields an unnamed value that skips the check. The new property yields null, which also skips it and additionally disables the box.

Edge cases. SelectionChanged may fire while the binder pushes the stored value into the combo box during activity loading. That is harmless, since the handler only recomputes a flag, and ActivityChanged recomputes it once more afterwards. SelectionChanged is a routed event, but the combo box items are plain entries, so nothing nested should raise it on the combo's behalf. A disabled text box still keeps any error marker that an earlier validation put on it. That is acceptable, because the next validation pass no longer visits the field.

Comments need care. The header comment lists what ActivityChanged does, and it has to mention the attribute field now. It should also say that the field follows the combo selection. The comment inside the validating handler described the raw cast and the -1 behaviour. I rewrite it in terms of SelectedDatasetType being null.

A test should pin down several things. The attribute box is disabled after loading an activity whose type is not Attribute. It becomes enabled when the combo switches to Attribute and disabled again when it switches away, without losing its text. Validation still rejects an empty attribute only for Attribute. A cleared selection leaves the box disabled and validation behaving as it does today.

@@ -1,10 +1,13 @@
 /*
  * Property pane for the node-to-dataset activity. The constructor wires the pane's activity
- * events. ActivityChanged loads the session control and opens the node expander.
+ * events and the dataset type selection. ActivityChanged loads the session control, sets whether
+ * the attribute field is editable and opens the node expander. The attribute field is editable
+ * only while the Attribute dataset type is selected, and follows the combo box as it changes.
  * ActivityValidating checks the XPath, then the attribute if the dataset type needs one, then the
  * dataset name and the session control. Field values reach the activity through the Binder held in
  * DataContext.
  */
+using System;
 using System.Windows;
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
@@ -33,6 +36,10 @@
             this.ActivityChanged += new ActivityChangedEventHandler(NodeToDatasetEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(NodeToDatasetEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(NodeToDatasetEditor_ActivityValidating);
+
+            // Attached after InitializeComponent so that txtAttribute exists when it fires.
+            this.cmbDatasetType.SelectionChanged +=
+                new System.Windows.Controls.SelectionChangedEventHandler(cmbDatasetType_SelectionChanged);
         }
 
         /// <summary>
@@ -44,6 +51,30 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Dataset type picked in cmbDatasetType, or null when nothing is selected or the index
+        /// does not name a DatasetType. Relies on the combo box items being in the same order as
+        /// DatasetType.
+        /// </summary>
+        private DatasetType? SelectedDatasetType
+        {
+            get
+            {
+                int index = this.cmbDatasetType.SelectedIndex;
+                if (index < 0 || !Enum.IsDefined(typeof(DatasetType), index)) return null;
+                return (DatasetType)index;
+            }
+        }
+
+        /// <summary>
+        /// Enables the attribute field only while the Attribute dataset type is selected, since
+        /// validation ignores the field for every other type. The text is kept when disabled.
+        /// </summary>
+        private void UpdateAttributeField()
+        {
+            this.txtAttribute.IsEnabled = this.SelectedDatasetType == DatasetType.Attribute;
+        }
+
         void NodeToDatasetEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid so that every early return below leaves the activity rejected. Only
@@ -53,12 +84,9 @@
             if (!this.Validate(this.txtXPath, !string.IsNullOrEmpty(this.txtXPath.Text),
                                 R.ErrorXmlMissingXPath)) return;
 
-            // Relies on the combo box items being in the same order as DatasetType. With no
-            // selection, SelectedIndex is -1, which is not Attribute, so the attribute check is
-            // skipped.
-            DatasetType type = (DatasetType)this.cmbDatasetType.SelectedIndex;
-
-            if (type == DatasetType.Attribute)
+            // With no selection, or an index outside DatasetType, SelectedDatasetType is null,
+            // which is not Attribute, so the attribute check is skipped.
+            if (this.SelectedDatasetType == DatasetType.Attribute)
             {
                 if (!this.Validate(this.txtAttribute, !string.IsNullOrEmpty(this.txtAttribute.Text),
                                     R.ErrorXmlMissingAttribute)) return;
@@ -79,8 +107,14 @@
         void NodeToDatasetEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             this.sessionCtrl.Load();
+            this.UpdateAttributeField();
 
             this.expNode.IsExpanded = true;
         }
+
+        void cmbDatasetType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
+        {
+            this.UpdateAttributeField();
+        }
     }
 }
